Failures from `AssemblyLoader.Load` are reported unevenly. A missing assembly requested by `AssemblyName` gives an `AssemblyNotFoundException` without the system's reason or the original exception, while the same request by string carries both. Without a referrer, neither form puts the reason in the message.

Whichever form is used, the message should name the assembly and the reason, plus the referrer when known, and the original exception should be attached. Not-found wording may change to read consistently. Exception types, cached results, null for a missing file when `throwOnError` is false, and existing signatures must stay, so callers can diagnose failures without other changes.

The two main overloads of `Load` do the same job with two separate sets of error handling, and those have drifted apart. When an assembly file is missing, the `AssemblyName` overload catches `FileNotFoundException` without even naming the variable, so neither its message nor the exception itself can travel further. The string overload, in the same situation, puts `ex.Message` in the text and passes `ex` along as the cause. A caller's choice of argument type therefore decides how much a failure explains.

The second gap is shared. In both overloads the message is built only when `referencedBy` is not null; otherwise null goes to the exception constructor. The comment beside the `AssemblyName` case says that the exception then supplies its own text. That text can hardly contain the system's reason, because the reason is never handed over as part of the message. For the general failure the cause is still attached, but someone reading only the top-level message learns much less.

A concrete case shows the first gap. Take an `AssemblyName` whose `FullName` is `Missing.Plugin`, the referrer `Host`, and a system message of `Cannot find it.` Today the text is `Error load assembly 'Missing.Plugin', assembly file not found. (referenced by 'Host')`, and no inner exception is passed. The same request made as a string gives `Error load assembly 'Missing.Plugin', assembly file not found,Cannot find it. . (referenced by 'Host')`, with the inner exception. The second is more useful, although its punctuation is clumsy.

I want both requests to give `Error load assembly 'Missing.Plugin', assembly file not found: Cannot find it. (referenced by 'Host')`, with the `FileNotFoundException` as the cause. Without a referrer, the result should be the same sentence minus the parenthesis, where today null is passed. So the referrer becomes an optional detail at the end instead of the condition for having a message at all.

The narrow fix would be to name the caught exception in the `AssemblyName` overload and copy the longer message across. That closes today's difference but leaves two catch blocks that must be kept in step by hand, which is how this difference can exist in the first place. I prefer to let the `AssemblyName` overload check its argument and then hand `asmName.FullName` to the string overload, together with `referencedBy` and `throwOnError`. There is then one place where a load can fail.

That delegation is safe because the `AssemblyName` overload already works with a string throughout. It looks up the snapshot by `FullName`, loads by that same string and stores the result under it. The existing comment says that the string overload keys by the raw request string, so passing `FullName` as the request yields the same key as before. I still want to check that the body of the string overload does its lookup, load and store in the same order, but its catch blocks mirror the other's closely enough that I expect it.

The observation about spellings has to survive the move. An assembly requested by a short string and then by its full name still gets two entries, since the keys differ. I leave that alone: merging the entries is a question about the cache, not about failure reports, and would change what this work promises to preserve. The comment stays next to the delegation, worded so that it speaks of a direct string request.

Another possibility is to pass the `AssemblyName` object itself to the loader and share only the message code. The present comment argues against that: loading by the string keeps the cache key and the load request identical. I see no reason to give that up, and delegating to the string overload keeps it without needing a comment to defend it.

The text itself goes into one small private method, `DescribeFailure`, which takes the assembly string, the reason and the referrer. The not-found branch prefixes the system message with `assembly file not found: `, and the general branch passes the exception message as it is. For a general failure with a referrer this keeps today's sentence. For example, `Bad`, a reason of `Invalid format.` and the referrer `Host` still give `Error load assembly 'Bad', Invalid format. (referenced by 'Host')`.

One detail deserves care. System messages can end in a line break, and appending the referrer directly after one would push it onto a line of its own, where a log filter may well lose it. I trim the end of the sentence before adding the referrer. The trim applies to the joined string and not to the reason alone, so an exception type that returns a null `Message` still yields a usable sentence instead of a second failure inside the catch block. The only effect on the general text is that trailing whitespace disappears.

The meaning of `throwOnError` must not shift. A `FileNotFoundException` with the flag false still leads to a null result and builds no message. Everything else, such as a bad image or a malformed name, still becomes an `AssemblyLoadException` whatever the flag says. The comment that explains this sits in the `AssemblyName` overload today, so it has to move to the general catch block of the string overload, which is where the behaviour now lives. The public overloads keep their parameters and defaults, and the null check for `asmName` keeps its own parameter name instead of surfacing as a complaint about `assemblyString`.

Callers do notice a few things, all of them intended. `AssemblyNotFoundException` raised through an `AssemblyName` now has a cause. Exceptions raised without a referrer have a specific message in place of the exception's own text. The not-found sentence uses a colon before the reason and loses the stray ` .` before the parenthesis. Code that compares the full message text would be affected, and it is worth checking that nothing does so; the exception types are the sensible thing to test against, and those do not change.

The comment at the top of the file also needs attention. It says that messages carry a referrer detail only when one is given, which stays true, but it is silent about the reason and the cause. Since those are now promised for both exception types, the description should say so. Short summaries on the two overloads make clear that one is the shared path and the other only translates its argument.

A test should request a missing name through both overloads, with and without a referrer, and compare the messages with each other rather than with a fixed system text, which varies between platforms. It should assert that the inner exception is a `FileNotFoundException`, that the referrer appears only when supplied, and that `throwOnError: false` returns null for the missing name. A malformed name with the flag false should still throw `AssemblyLoadException`, and a successful request by `AssemblyName` followed by a string request for its `FullName` should return the same assembly.

@@ -4,7 +4,8 @@
  * adds to a ConcurrentDictionary and then publishes a fresh copy of it as the new snapshot, so a
  * reader never sees a dictionary while it is being changed. A missing file becomes
  * AssemblyNotFoundException, or null when throwOnError is false. Any other failure becomes
- * AssemblyLoadException. Messages carry a "referenced by" detail only when a referrer is given.
+ * AssemblyLoadException. Both keep the original exception as their cause, and their messages name
+ * the assembly and the reason. A "referenced by" detail is added only when a referrer is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,55 +38,24 @@
         return Load(assemblyString, referencedBy.FullName);
     }
 
+    /// <summary>
+    /// Equivalent to requesting asmName.FullName as a string, including how failures are reported.
+    /// </summary>
     public static Assembly Load(AssemblyName asmName, string referencedBy = null, bool throwOnError = true)
     {
         if (asmName == null)
         {
             throw new ArgumentNullException("asmName");
         }
-        string fullName = asmName.FullName;
-        // Keyed by FullName, while the string overload keys by the raw request string. The same
+        // Keyed by FullName, while a direct string request is keyed by its raw text. The same
         // assembly asked for under different spellings therefore gets separate entries.
-        if (s_assemblySnapshot.TryGetValue(fullName, out Assembly cached))
-        {
-            return cached;
-        }
-        Assembly result;
-        try
-        {
-            // Loads by the FullName string rather than the AssemblyName object, so the cache key
-            // and the load request always match.
-            Assembly assembly = LoadAssembly(fullName);
-            AddToCache(fullName, assembly);
-            result = assembly;
-        }
-        catch (FileNotFoundException)
-        {
-            if (throwOnError)
-            {
-                // With no referrer the message is null and the exception supplies its own text.
-                throw new AssemblyNotFoundException(fullName, (referencedBy == null) ? null : ("Error load assembly '" + fullName + "', assembly file not found. (referenced by '" + referencedBy + "')"));
-            }
-            result = null;
-        }
-        catch (Exception e)
-        {
-            string message;
-            if (referencedBy != null)
-            {
-                message = "Error load assembly '" + fullName + "', " + e.Message + " (referenced by '" + referencedBy + "')";
-            }
-            else
-            {
-                message = null;
-            }
-            // Also reached for non-file failures such as a bad image or a malformed name. These
-            // are never suppressed by throwOnError.
-            throw new AssemblyLoadException(fullName, message, e);
-        }
-        return result;
+        return Load(asmName.FullName, referencedBy, throwOnError);
     }
 
+    /// <summary>
+    /// The shared path behind the other overloads. With throwOnError false a missing file gives
+    /// null, while every other failure still throws.
+    /// </summary>
     public static Assembly Load(string assemblyString, string referencedBy = null, bool throwOnError = true)
     {
         if (assemblyString == null)
@@ -107,23 +77,17 @@
         {
             if (throwOnError)
             {
-                throw new AssemblyNotFoundException(assemblyString, (referencedBy == null) ? null : ("Error load assembly '" + assemblyString + "', assembly file not found," + ex.Message + " . (referenced by '" + referencedBy + "')"), ex);
+                string message = DescribeFailure(assemblyString, "assembly file not found: " + ex.Message, referencedBy);
+                throw new AssemblyNotFoundException(assemblyString, message, ex);
             }
             result = null;
         }
-        catch (Exception ex2)
+        catch (Exception ex)
         {
-            string name = assemblyString;
-            string message;
-            if (referencedBy != null)
-            {
-                message = "Error load assembly '" + assemblyString + "', " + ex2.Message + " (referenced by '" + referencedBy + "')";
-            }
-            else
-            {
-                message = null;
-            }
-            throw new AssemblyLoadException(name, message, ex2);
+            // Reached for non-file failures such as a bad image or a malformed name. These are
+            // never suppressed by throwOnError.
+            string message = DescribeFailure(assemblyString, ex.Message, referencedBy);
+            throw new AssemblyLoadException(assemblyString, message, ex);
         }
         return result;
     }
@@ -136,6 +100,20 @@
     public static Assembly LoadAssembly(AssemblyName assemblyName)
     {
         return Assembly.Load(assemblyName);
+    }
+
+    /// <summary>
+    /// Builds the message for every failed load. The end is trimmed because system messages can
+    /// finish with a line break, which would put the referrer on a line of its own.
+    /// </summary>
+    private static string DescribeFailure(string assemblyString, string reason, string referencedBy)
+    {
+        string message = ("Error load assembly '" + assemblyString + "', " + reason).TrimEnd();
+        if (referencedBy == null)
+        {
+            return message;
+        }
+        return message + " (referenced by '" + referencedBy + "')";
     }
 
     /// <summary>
